The recovery reply parser repeats the same key-lookup patterns several times. It checks whether a key is present and then reads it as an int with a fallback, or reads it as a "1 means true" flag, or reads it as a string with a fallback. It also repeats the "present and not null" test for nested objects. Each copy spells out the key twice, so a typo in one half goes unnoticed. The parsing should read as one line per field with the same results as today. Defaults, the early stop on a non-NONE reason, and the exceptions for required keys must not change.

Parse first lets the base class validate the response and bails out on anything but OK. It then takes ResponseData["data"] and fills the properties. Every optional field uses the same construction: `data.Keys.Contains("x") ? data["x"].ToInt() : fallback` for "reason" and "first_turn_type". `data.Keys.Contains("x") ? data["x"].ToString() : fallback` handles "display_room_id" and the nested "name". `data.Keys.Contains("x") && data["x"].ToInt() == 1` handles "can_use_non_possession_card" and the nested "is_selectable_turn". For "convention_info" and "gathering_info" the test is `Keys.Contains` plus a `!= null` check. Each time the key string is written twice, and the two copies can drift apart without the compiler noticing. A misspelled second copy would only fail at runtime on the replies that happen to carry the key.

I want four small private static helpers in the task class. One reads an int with a default, one reads a "1 is true" flag, one reads a string with a default, and one answers whether a key is present and holds a non-null value. Each takes the JsonData to read from, so they work for the top-level data and for the nested convention object alike. The field assignments then shrink to a single call naming the key once, for example `FirstTurnType = GetInt(data, "first_turn_type", 0)`.

I also considered an extension method on JsonData. That would leak into every file that imports LitJson and the Cute namespace, and it could clash with whatever extensions already exist there. ToInt itself probably comes from such an extension. Private helpers keep the change local to this parser. A single generic helper taking a converter delegate would also work, but three call shapes do not justify the extra indirection. The direct helpers read just as plainly as the expressions they replace.

One trap is tempting: folding the null check into every lookup. Today the int, flag and string reads only test `Keys.Contains`. A key that is present but holds JSON null goes straight to ToInt or ToString, and whatever that does now must keep happening. Only the two nested-object checks carry the `!= null` part. So the "present and non-null" helper is used only for "convention_info" and "gathering_info", and the value helpers test presence alone, exactly as the current expressions do.

Required keys stay untouched. "room_id", "is_owner" and "node_url" are indexed directly, so a reply missing one of them still fails the way it does now. I deliberately do not route "is_owner" through the flag helper, because that would quietly turn a missing key into false. RoomRecovery picks the OWNER or GUEST position from IsOwner, and a silent default there would be worse than an error. The reason is cast from `GetInt(data, "reason", (int)REASON_ENUM.NONE)`, which keeps the rule that a missing reason means NONE. Any other number is still cast as it stands.

Take a reply with data `{"reason":1}`. Today "reason" is present, so ResultReason becomes ROOM_NOT_FOUND and Parse returns before touching RoomID. With the helper, GetInt finds the key, returns 1, and the cast and early return are the same. Now take `{"room_id":"4711","is_owner":0,"node_url":"u","convention_info":{"name":"Cup"}}` plus whatever BattleParameter expects. Today ResultReason is NONE and DisplayRoomID falls back to "4711". FirstTurnType is 0, CanUseNonPossessionCard is false, and ConventionInfo gets Name "Cup" with IsSelectableTurn false. GatheringInfo stays null. Under the helpers every one of these values comes out identical, because each helper evaluates the same condition and the same fallback.

The existing comments stay accurate. A reply without a reason still counts as recoverable. The defaults for first turn type and non-possession cards are the ones stated. ConventionInfo and GatheringInfo still stay null when their keys are absent or null. No public property, the REASON_ENUM, or the constructor changes, so RoomRecovery and RoomConnectController keep reading RoomID, IsOwner, NodeURL, DisplayRoomID and the rest exactly as before. BattleParameter.JsonToBattleParameter still receives the whole data object.

A test should feed Parse a handful of replies and compare every property. The cases are: a reply with a non-zero reason, a minimal NONE reply without optional keys, and a full reply with every optional key set to 1 or a string. It should also cover "convention_info" and "gathering_info" present but null, and a convention object missing "name". The point is to pin down that the display ID falls back to the room ID and that both flags default to false. The nested name should default to the empty string, and null objects should leave the properties null.

The helpers go at the bottom of the class, after Parse, in the file's tab indentation and brace style. Parse then reads top to bottom as one statement per field.

@@ -44,31 +44,51 @@
 			JsonData data = ResponseData["data"];
 			// A reply without a reason counts as recoverable; any number but 0 is cast as it
 			// stands and stops parsing.
-			ResultReason = data.Keys.Contains("reason") ? (REASON_ENUM)data["reason"].ToInt() : REASON_ENUM.NONE;
+			ResultReason = (REASON_ENUM)GetInt(data, "reason", (int)REASON_ENUM.NONE);
 			if (ResultReason != REASON_ENUM.NONE) {
 				return result;
 			}
 			RoomID = data["room_id"].ToString();
 			// Falls back to the internal room ID when no display ID is sent.
-			DisplayRoomID = data.Keys.Contains("display_room_id") ? data["display_room_id"].ToString() : RoomID;
+			DisplayRoomID = GetString(data, "display_room_id", RoomID);
 			IsOwner = data["is_owner"].ToInt() == 1;
 			NodeURL = data["node_url"].ToString();
 			// Missing keys default to first turn type 0 and to non-possession cards being off.
-			FirstTurnType = data.Keys.Contains("first_turn_type") ? data["first_turn_type"].ToInt() : 0;
-			CanUseNonPossessionCard = data.Keys.Contains("can_use_non_possession_card") && data["can_use_non_possession_card"].ToInt() == 1;
+			FirstTurnType = GetInt(data, "first_turn_type", 0);
+			CanUseNonPossessionCard = GetFlag(data, "can_use_non_possession_card");
 			BattleParameterInstance = BattleParameter.JsonToBattleParameter(data);
 			// ConventionInfo and GatheringInfo stay null when their keys are absent or hold null.
-			if (data.Keys.Contains("convention_info") && data["convention_info"] != null) {
+			if (HasNonNull(data, "convention_info")) {
 				JsonData convention = data["convention_info"];
 				ConventionInfo = new global::ConventionInfo {
-					Name = convention.Keys.Contains("name") ? convention["name"].ToString() : "",
-					IsSelectableTurn = convention.Keys.Contains("is_selectable_turn") && convention["is_selectable_turn"].ToInt() == 1,
+					Name = GetString(convention, "name", ""),
+					IsSelectableTurn = GetFlag(convention, "is_selectable_turn"),
 				};
 			}
-			if (data.Keys.Contains("gathering_info") && data["gathering_info"] != null) {
+			if (HasNonNull(data, "gathering_info")) {
 				GatheringInfo = data["gathering_info"];
 			}
 			return result;
 		}
+
+		private static int GetInt(JsonData json, string key, int defaultValue)
+		{
+			return json.Keys.Contains(key) ? json[key].ToInt() : defaultValue;
+		}
+
+		private static bool GetFlag(JsonData json, string key)
+		{
+			return json.Keys.Contains(key) && json[key].ToInt() == 1;
+		}
+
+		private static string GetString(JsonData json, string key, string defaultValue)
+		{
+			return json.Keys.Contains(key) ? json[key].ToString() : defaultValue;
+		}
+
+		private static bool HasNonNull(JsonData json, string key)
+		{
+			return json.Keys.Contains(key) && json[key] != null;
+		}
 	}
 }
